The plugin always hands out the same help file, the one named after its assembly with a .chm ending, whatever language the user works in. A translated help file placed beside it is never picked up. Please let the plugin prefer a help file matching the user's current UI language when one lies in the same folder, named with the culture before the ending, such as .de-AT.chm or .de.chm, with the exact regional one taking precedence. Installations without translated help must keep getting the same path as today, so users simply see help they can read.

HelpFileHelper takes the folder of the executing assembly, takes the assembly's simple name, and joins the two with a fixed ".chm" ending. Nothing in that expression depends on the language of the user, so there is exactly one help path per installation. The caption, summary and category text come from a resource dictionary according to the header comment, so text that can vary is already kept apart from the code, while the help file has no such room. Shipping a translation today means overwriting the only file, which takes the original language away from everyone else.

The natural place for the choice is HelpFileHelper itself. The HelpFile override simply returns it, and the advanced settings window passes the same static property to NGUI.ShowHelpForWindow. If I put the lookup into HelpFile alone, that window would keep opening the untranslated file while the host opened the translated one. Deciding inside the shared getter keeps both in step, and the property keeps its name, type and static nature, so that call compiles as before.

For the language I use CultureInfo.CurrentUICulture and walk up through Parent until the invariant culture is reached. For each culture on the way I build the assembly name, a dot, the culture name and ".chm", and return the first such path that exists. I considered trying only the two-letter language code, but that would make a regional file impossible and would lose script distinctions that some cultures need. Walking the parents gives the most specific file first and follows the same fallback idea that .NET uses for its own resources.

An example with the assembly NGPluginParagraphTilePicture in folder P and the UI culture de-AT: the present getter returns P\NGPluginParagraphTilePicture.chm even if P\NGPluginParagraphTilePicture.de.chm lies next to it. With the lookup, the name with .de-AT is checked first and is not there, then the name with .de is checked, found and returned. If both translated files exist, the .de-AT one wins. With the UI culture fr-FR and only the German file present, neither French name exists, the lookup yields null and the result is P\NGPluginParagraphTilePicture.chm, exactly as now.

The plain path stays the last resort and is deliberately not tested for existence. The current code returns it without looking at the disk, and whoever receives it may rely on getting a path even when the file is missing, probably to show their own message. Adding a check there would change what an installation without any help file gets. File.Exists reports false rather than throwing when a candidate cannot be read, so an awkward folder simply leads back to the plain name.

The loop needs a safe end. The parent of the invariant culture is the invariant culture again, so the condition compares against CultureInfo.InvariantCulture instead of waiting for null. When the UI culture is already invariant, the body never runs and the plain path comes straight back. The price of the lookup is a few existence checks each time the property is read. Opening help is a rare action by hand, so I do not store the result; that also means a culture switched while the program runs is respected on the next read.

Two comments have to move along with the behaviour. The header speaks of the help file path without any condition, and the summary on HelpFileHelper gives one fixed result for folder P; both should say that a translated file takes precedence. One thing still has to be checked outside this code: that the host really sets the thread's UI culture to the language chosen in its interface. If it does not, the lookup follows the operating system's display language, which is still a sensible default.

A test should pin down the order and the fallback: regional file before language file, language file when the regional one is absent, and the plain path when neither exists or the culture is invariant. It can set CurrentUICulture on the thread and place empty files beside the assembly, removing them afterwards, and it should confirm that HelpFile and HelpFileHelper return the same path in each case.

@@ -1,10 +1,12 @@
 /*
  * Registers the tile-picture paragraph type with the host. It supplies the caption, summary and
- * category text from a resource dictionary, the preview image URIs and the help file path. It
+ * category text from a resource dictionary, the preview image URIs and the help file path, where a
+ * help file translated for the current UI culture is preferred over the plain one. It
  * creates EditorControlDefault as the editor and scores drag-overs, so that a single dragged
  * picture can be dropped as a tile. Two static flags remember which editor sections were expanded,
  * and they outlive any single editor.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -88,7 +90,11 @@
         /// <summary>
         /// Builds the help path from the executing assembly: the folder it was loaded from, joined
         /// with its simple name plus ".chm". For an assembly named NGPluginParagraphTilePicture in
-        /// folder P, the result is P\NGPluginParagraphTilePicture.chm.
+        /// folder P, the result is P\NGPluginParagraphTilePicture.chm, unless a help file translated
+        /// for the current UI culture lies in the same folder. With the UI culture de-AT,
+        /// P\NGPluginParagraphTilePicture.de-AT.chm is preferred, then
+        /// P\NGPluginParagraphTilePicture.de.chm. The plain path is returned without checking that
+        /// the file exists.
         /// </summary>
         public static string HelpFileHelper
         {
@@ -98,8 +104,39 @@
 
                 string pluginAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 
+                string localizedHelpFile = FindLocalizedHelpFile(pluginDirectory, pluginAssemblyName);
+
+                if (localizedHelpFile != null)
+                {
+                    return localizedHelpFile;
+                }
+
                 return Path.Combine(pluginDirectory, pluginAssemblyName + ".chm");
             }
+        }
+
+        /// <summary>
+        /// Looks for a help file translated for the current UI culture or one of its parents, most
+        /// specific culture first. Returns null if there is none.
+        /// </summary>
+        private static string FindLocalizedHelpFile(string directory, string baseName)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The invariant culture is its own parent, so it marks the end of the chain.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string candidate = Path.Combine(directory, baseName + "." + culture.Name + ".chm");
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
         }
 
         public override string HelpFile
